The page for these entries loses track of whether the user is adding or editing. After a row is picked and the user presses X or Delete, the old record stays in the form and Save still runs as an update, so typing what looks like a new entry overwrites the old one or "updates" a deleted row. A successful insert also leaves the form filled in. Renaming a record to a name that already exists is never checked. Every finishing action should return the form to a clean new entry, and renames should get the same duplicate check as inserts.

The page shares one FEviewModel across all handlers, and the Edit flag decides what Save does. When Edit is true, Save looks for a stored record with the same name once spaces are stripped, shows the dubOp alert if one exists, and otherwise inserts. When Edit is false, it calls UpdateAsync with no check. Only list_ItemSelected ever writes Edit: it sets it to false and puts the picked record into FItem. Nothing in this file sets it back to true, so once a row has been picked, the page stays in update mode for as long as it is open.

The X command shows the gap. It disables both toolbar items and sets IsRefreshing, but FItem still holds the picked record and Edit is still false. Say the user picks "Rent", presses X, then clears the fields and types "Food" with some detail. Save skips the insert branch, and UpdateAsync writes "Food" over the "Rent" record. The user meant to cancel and start again, but loses the old record.

Delete has the same flaw. After DelAsync, FItem is the deleted object and Edit is false. If the user types into the still-bound fields and saves, UpdateAsync runs against a row that no longer exists. It probably changes nothing and raises no error, so the user sees no alert and the entry is simply lost. The Delete command also has no error handling at all. It is an async lambda inside a Command, so a failing DelAsync escapes uncaught from an async void method, while Save catches its failures and shows them in an error alert.

The insert path only half finishes. After SaveEntityAsync it sets IsRefreshing, but FItem stays the same filled-in object. Tapping Save again runs the duplicate check against the record just saved and shows dubOp, which is confusing. The update path is asymmetric too: renaming "Rent" to "Cash Box" while "CashBox" exists goes through, even though inserting "Cash Box" would have been refused.

My fix is to give the page one clear idea of "back to a new entry" and use it on every finishing path. A private method will disable Del and exit, set Edit to true, put a fresh FTxtEnterd into FItem, set IsOk to false and copy it to menu.IsEnabled, reset Counter to 20, forget the remembered original name, and set IsRefreshing. Delete (on success), X, a successful insert and a successful update all call it, in place of the lines each now repeats. Every finishing path still ends with IsRefreshing set, so the header comment's claim holds. I will extend that comment to say these paths also return the form to new-entry mode.

I considered putting this reset in the view model, since it owns FItem and Edit. But the reset also has to touch the toolbar items and the menu control, which belong to the page. Those are fields of this class, and the handlers already set them directly. Keeping the reset in the page matches how the file works today. Creating the blank record with new FTxtEnterd() is probably safe, because a SQLite-backed model type needs a parameterless constructor anyway. Assigning FItem already updates the bound fields, since list_ItemSelected relies on that.

The order inside the reset matters a little. Replacing FItem probably clears the bound Entry texts, which fires Entry_TextChanged. That handler computes IsOk from the new empty fields, but it skips the counter when Name is null. So I set IsOk, the menu state and Counter explicitly after assigning FItem, rather than relying on the event. With an empty Name, 20 - 0 = 20 characters left is the right value. I leave hight alone. Selection sets it to 300, but its resting value belongs to the view model and is not known here.

For renames, the duplicate lookup moves into a private async helper. It takes a name and returns whether any stored record matches it once spaces are removed. The GetAsync predicate keeps the same shape as now, with the Regex.Replace on both sides. The only difference is that the right-hand side uses the helper's parameter instead of FEviewModel.FItem.Name. The insert branch calls the helper where it now does the lookup inline, and its comment about "Cash Box" and "CashBox" moves with it. The helper returns Task<bool>, so System.Threading.Tasks must be imported.

The harder part is letting a record keep its own name. The stored record always matches itself, and nothing used in this file identifies a record other than by name. So I remember the picked record's Name at selection time. On update, the check runs only if the space-stripped new name differs from the space-stripped remembered name, or if no name was remembered. Renaming "Rent" to "Re nt" squeezes to the same "Rent", so the only possible match is the record itself and the update goes through without a lookup. Renaming "Rent" to "Cash Box" while "CashBox" exists now shows the dubOp alert and returns without updating, just as an insert would.

If the user fixes the name after that alert, the record is still selected, Edit is still false and the remembered name is unchanged, so the next Save tries the update again. That is what we want. Editing only the Detial field keeps the name equal to the remembered one, so no lookup runs and the update works as before. A rename check that fails, or any repository exception, still reaches the existing catch in Save_Clicked and shows the error alert.

Delete gets a try/catch in the same style as Save: the error title from the resources, the exception message and the "ok" button. The reset runs only after DelAsync succeeds. A failed delete therefore leaves the record selected and both toolbar items enabled, so the user can retry or press X. The menu comment still holds: Del and exit start disabled, and only a selection enables them. The reset only ever disables them.

Callers are unaffected. The options page builds the page with new FEnterd() and pushes it, and the constructor keeps its shape. All additions are private. No names other files might use are renamed, and no stored data or resource key changes. The only new behaviour a user notices is this: the form clears after every finishing action, a rename to an existing name is refused with the same dubOp alert the insert path already shows, and a failed delete shows the error alert.

A test should pin down four cases. After picking a row and pressing X, Edit is true, FItem is a new empty object and both toolbar items are disabled. After a delete, a following Save with a fresh name inserts rather than updates. Renaming a picked record to a name that differs only in spaces from another stored record is refused, while re-saving it with a space-variant of its own name is accepted. After a successful insert, Counter reads 20 and the Save menu is disabled.

@@ -3,11 +3,14 @@
  * single FEviewModel whose FItem, Edit and IsOk are shared by every handler. Picking a list row
  * loads that record into FItem, clears Edit and enables the Delete and X toolbar items. Typing
  * updates IsOk, the menu state and a character counter. Saving inserts FItem after a
- * duplicate-name check when Edit is true, or updates it otherwise. Every finishing path sets
- * IsRefreshing.
+ * duplicate-name check when Edit is true, or updates it otherwise, checking a changed name
+ * against the other records first. Every finishing path (insert, update, delete, X) returns the
+ * page to new-entry mode: a blank FItem, Edit set, both toolbar items disabled and IsRefreshing
+ * set.
  */
 using SmartAccount.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,11 @@
         ViewCell lastCell;
         ToolbarItem Del;
         ToolbarItem exit;
+        /// <summary>
+        /// Name of the record picked from the list, kept so an update can tell whether the user
+        /// renamed it and only then look for duplicates.
+        /// </summary>
+        string originalName;
         public FEnterd()
         {
             InitializeComponent();
@@ -66,10 +74,16 @@
                     Order = ToolbarItemOrder.Primary,
                     Command = new Command(async () =>
             {
-                await new SARepository<FTxtEnterd>(App.Database).DelAsync(FEviewModel.FItem);
-                Del.IsEnabled = false;
-                        exit.IsEnabled = false;
-                        FEviewModel.IsRefreshing = true;
+                try
+                {
+                    await new SARepository<FTxtEnterd>(App.Database).DelAsync(FEviewModel.FItem);
+                    ResetToNew();
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete keeps the record selected so the user can retry or press X.
+                    await App.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+                }
                     })
                 };
                 ToolbarItems.Add(Del);
@@ -81,9 +95,7 @@
                     Order = ToolbarItemOrder.Primary,
                     Command = new Command(() =>
                     {
-                        Del.IsEnabled = false;
-                        exit.IsEnabled = false;
-                        FEviewModel.IsRefreshing = true;
+                        ResetToNew();
                     })
                 };
 
@@ -94,6 +106,34 @@
             catch   { }
         }
 
+        /// <summary>
+        /// Returns the page to new-entry mode after a delete, a cancel or a save, so the next
+        /// Save inserts a fresh record instead of updating the one that was last selected.
+        /// </summary>
+        private void ResetToNew()
+        {
+            Del.IsEnabled = false;
+            exit.IsEnabled = false;
+            originalName = null;
+            FEviewModel.Edit = true;
+            FEviewModel.FItem = new FTxtEnterd();
+            // Set after FItem, because clearing the bound entries leaves the counter untouched
+            // when Name is null.
+            FEviewModel.IsOk = false;
+            menu.IsEnabled = FEviewModel.IsOk;
+            FEviewModel.Counter = 20;
+            FEviewModel.IsRefreshing = true;
+        }
+
+        /// <summary>
+        /// Looks for a stored record whose name matches the given one once all spaces are
+        /// removed, so "Cash Box" and "CashBox" count as the same name.
+        /// </summary>
+        private async Task<bool> NameExistsAsync(string name)
+        {
+            var item = await new SARepository<FTxtEnterd>(App.Database).GetAsync(c => System.Text.RegularExpressions.Regex.Replace(c.Name, " ", "") == System.Text.RegularExpressions.Regex.Replace(name, " ", ""));
+            return item != null;
+        }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -136,10 +176,8 @@
                 }
                 if (FEviewModel.Edit)
                 {
-                    // Names are compared with all spaces removed, so "Cash Box" and "CashBox"
-                    // count as duplicates and block the insert.
-                    var item = await new SARepository<FTxtEnterd>(App.Database).GetAsync(c => System.Text.RegularExpressions.Regex.Replace(c.Name, " ", "") == System.Text.RegularExpressions.Regex.Replace(FEviewModel.FItem.Name, " ", ""));
-                    if (item != null)
+                    // Any stored name equal once spaces are removed blocks the insert.
+                    if (await NameExistsAsync(FEviewModel.FItem.Name))
                     {
                         await App.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"), App._resourceApp.GetString("dubOp"), App._resourceApp.GetString("ok"));
 
@@ -147,18 +185,25 @@
 
                     }
                     await new SARepository<FTxtEnterd>(App.Database).SaveEntityAsync(FEviewModel.FItem);
-                    FEviewModel.IsRefreshing = true;
+                    ResetToNew();
                 }
                 else
                 {
 
                      // This branch is reached after a list selection, which sets Edit to false, so
-                     // the existing record is updated rather than inserted.
+                     // the existing record is updated rather than inserted. A changed name is
+                     // checked against the other records first; keeping the old name (spaces
+                     // aside) skips the check, since the only match would be the record itself.
+                     bool renamed = originalName == null || System.Text.RegularExpressions.Regex.Replace(originalName, " ", "") != System.Text.RegularExpressions.Regex.Replace(FEviewModel.FItem.Name, " ", "");
+                     if (renamed && await NameExistsAsync(FEviewModel.FItem.Name))
+                     {
+                         await App.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"), App._resourceApp.GetString("dubOp"), App._resourceApp.GetString("ok"));
+
+                         return;
+                     }
                      await new SARepository<FTxtEnterd>(App.Database).UpdateAsync(FEviewModel.FItem);
 
-                    Del.IsEnabled =false;
-                    exit.IsEnabled =false;
-                    FEviewModel.IsRefreshing = true;
+                    ResetToNew();
                 }
 
             }
@@ -182,6 +227,7 @@
                 exit.IsEnabled = true;
                 FEviewModel.hight = 300;
                 FEviewModel.Edit = false;
+                originalName = item?.Name;
                 FEviewModel.FItem = item;
                 }
                 catch { }
